Comparing two floors by their braces goes wrong on some layouts. If two braces on the base floor join the same nodes, the comparison throws. If the doubled pair is on the other floor, both braces can count against one base brace, so differing floors pass as similar. A level brace drawn from the opposite end makes identical floors look different, and unreadable braces on the compared floor are ignored.

Floors should be similar only when their braces pair off one to one, regardless of a level brace's drawing direction. Any unreadable brace should make the floors differ. The list of distinct floors depends on this.

CompareFloorBraces decides whether two floors carry the same brace layout. It indexes the first floor's braces by a text key made from the two node numbers, then looks up every brace of the second floor in that index and compares Kind and section. GetSimilarFloors keeps or drops a floor on the strength of that answer, so a wrong one either hides a distinct floor or lists a repeated one.

The first weakness is the index itself. It is a Dictionary from string to int, filled with Add, so it has room for exactly one brace per node pair. When two braces on the first floor run between the same nodes with the same upper end, the second Add throws an ArgumentException. The comment above that call already admits this, and nothing in the method catches it.

Take a first floor with brace keys 101 and 102, both from node 10 at Z 3 to node 20 at Z 0. Both produce "10/20". Today 101 goes in and 102 throws, whatever the second floor looks like, as long as it also has two braces. With a list of keys behind each node pair, "10/20" holds 101 and 102, and the comparison carries on to a proper answer.

The mirror case is quieter and arguably worse. Suppose the first floor has 101 at "10/20" and 102 at "30/40", while the second floor has two braces at "10/20" and none at "30/40", all of one Kind and section. The counts are both 2, so the count check passes. Both second-floor braces then find 101, because a lookup never uses an entry up, and the method returns true although the brace at "30/40" has no counterpart.

That tells me that swapping Add for an indexer assignment is not enough. It would silence the exception but drop one of the doubled braces, and the second floor could still match one entry twice. What is needed is a one-to-one pairing: a first-floor brace that has found its partner must no longer be available. Given equal counts, if every second-floor brace takes a different first-floor brace, none is left over, so no separate check for leftovers is needed.

Once several braces share a node pair, Kind and section have to take part in choosing the partner rather than being checked afterwards. If 101 has section 1 and 102 has section 2, and the second floor holds the same two in the opposite order, comparing only with the first entry would report a difference that is not there. So TakeMatchingBrace goes through the free keys for the pair, takes the first one whose Kind is the same and whose section passes CompareSection, and removes it from the list.

Taking the first fit is safe here and needs no backtracking. Candidates that fit the same brace have the same Kind and equal sections, so they are interchangeable for any later brace, provided the section's Equals behaves as an ordinary equality. I take that to be so, since the method already relies on it as the last word on sections.

The second weakness is the node order for level braces. The present test puts the left node first only when NodeLZ is greater than NodeRZ, and otherwise puts the right node first. For a sloping brace that makes the key independent of drawing direction. For a level brace it does not: left 10 and right 20 gives "20/10", while the same brace drawn from the other end gives "10/20". Two floors that differ only in this are reported as unlike today.

For equal heights I want an order that depends on the pair alone. GetNodePairKey builds both texts and, when neither end is higher, returns the one that sorts first by ordinal comparison. Both drawings above then give "10/20". Comparing the texts instead of the node numbers means I rely only on what string.Format already does with NodeIDL and NodeIDR. The order is not numeric, since nodes 9 and 10 yield "10/9", but it is the same from either end, which is all the key has to guarantee. Sloping braces keep the keys they get now.

This rule also makes the list necessary in one more place. Two level braces on one floor drawn in opposite directions over the same nodes have distinct keys today and will share one from now on. With a single slot per key that would turn a working case into an exception, so the two changes belong together. The key is also computed twice at present, in two copies of the same if and else, and moving it into one method keeps the two floors from ever being keyed by different rules.

The third weakness is a brace that fails to load. On the second floor it is skipped, so if none of that floor's braces can be read, the loop checks nothing and the method returns true. On the first floor it is left out of the index, which usually surfaces as a missing key, but not when a second-floor brace is skipped too. A layout that cannot be read cannot be called the same, and CompareSection already answers false when a section does not load. I therefore return false for an unreadable brace on either floor.

That has a consequence for GetSimilarFloors that its summary should state. A floor with an unreadable brace matches nothing, so it is kept, it becomes the floor that the next one is compared with, and that next floor is kept as well. I prefer an extra entry in the list to a distinct floor silently missing from it. The summary of CompareFloorBraces and the overview at the top of the file need the same attention, because both describe the old matching.

I keep storing keys rather than Brace objects in the lists and read each candidate again when it is tried, as the present code does after its lookup. GetBrace fills its argument by reference, and whether it hands out a fresh object each time would have to be checked before holding on to several. The additional reads only matter for node pairs with more than one brace. The two commands that start automatic grouping go through GroupingBrace, whose signature I have no reason to touch.

Tests should pin down the doubled pair on the first floor with a matching second floor, expecting similar and no exception, and the same pair with its sections listed in the opposite order. The 101 and 102 case with "30/40" unmatched must come out as different. A level brace drawn both ways should be similar, while a sloping brace from 10 down to 20 against one from 20 down to 10 must still differ. Finally, one unreadable brace on either floor should give false.

@@ -5,8 +5,9 @@
  * each group's braces to one generated name and stores grouping records, all inside one database
  * transaction. The static GroupingMethod field is set by the public entry and read by the
  * protected overload, so that overload depends on being reached through the public one.
- * GetSimilarFloors walks the floors and calls CompareFloorBraces, which uses CompareSection on
- * each matched brace pair.
+ * GetSimilarFloors walks the floors and calls CompareFloorBraces, which pairs the braces of two
+ * floors one to one: GetNodePairKey tells which braces join the same nodes, and TakeMatchingBrace
+ * picks a partner among them with the same Kind and, through CompareSection, an equal section.
  */
 using System;
 using System.Collections;
@@ -259,7 +260,8 @@
         /// <summary>
         /// Lists floor keys in the order GetFloorAllKeys returns them, keeping the first floor and
         /// each floor that differs from the most recently kept one. For floors A, B, C and D where
-        /// B matches A, C differs and D matches C, the result is [A, C].
+        /// B matches A, C differs and D matches C, the result is [A, C]. A floor with a brace that
+        /// cannot be loaded matches no other floor, so it is kept and so is the floor after it.
         /// </summary>
         public T_Key_List GetSimilarFloors()
         {
@@ -299,9 +301,11 @@
         #region private bool CompareFloorBraces(int curFloorKey, int compFloorKey)
 
         /// <summary>
-        /// Returns true only if both floors load, the first has braces, their counts are equal, and
-        /// each loadable brace on the second floor finds a brace on the first with the same
-        /// node-pair key, Kind and equal section.
+        /// Returns true only if both floors and all their braces load, the first has braces, their
+        /// counts are equal, and each brace on the second floor finds its own brace on the first
+        /// with the same node-pair key, Kind and equal section. A brace on the first floor is
+        /// paired at most once, so with equal counts none is left over when every brace on the
+        /// second floor has a partner.
         /// </summary>
         private bool CompareFloorBraces(int curFloorKey, int compFloorKey)
         {
@@ -327,63 +331,70 @@
 
             string strKey = string.Empty;
             Brace curBeam = null, compBeam = null;
-            Dictionary<string, int> dicBeams = new Dictionary<string, int>();
+            // Several braces can join the same nodes, so each node-pair key holds a list of the
+            // first floor's brace keys that have not been paired yet.
+            Dictionary<string, List<int>> dicBeams = new Dictionary<string, List<int>>();
             foreach (int curBraceKey in curFloorInfo.BraceKeys)
             {
-                if (DBManager.Instance.GetBrace(curBraceKey, ref curBeam))
-                {
-                    // The key puts the node with the higher Z first, so a brace from node 10 at Z
-                    // 3 to node 20 at Z 0 gives "10/20" in either direction; when the Z values are
-                    // equal, the right node comes first.
-                    if (curBeam.NodeLZ > curBeam.NodeRZ)
-                    {
-                        strKey = string.Format("{0}/{1}", curBeam.NodeIDL, curBeam.NodeIDR);
-                    }
-                    else
-                    {
-                        strKey = string.Format("{0}/{1}", curBeam.NodeIDR, curBeam.NodeIDL);
-                    }
-                    // Dictionary.Add throws if two braces on the floor produce the same node-pair
-                    // key.
-                    dicBeams.Add(strKey, curBraceKey);
-                }
+                // A brace that fails to load cannot be compared, so the floors are not similar.
+                if (!DBManager.Instance.GetBrace(curBraceKey, ref curBeam))
+                {
+                    return false;
+                }
+
+                strKey = GetNodePairKey(curBeam);
+                if (!dicBeams.ContainsKey(strKey))
+                {
+                    dicBeams.Add(strKey, new List<int>());
+                }
+                dicBeams[strKey].Add(curBraceKey);
             }
 
             foreach (int compBeamKey in compFloorInfo.BraceKeys)
             {
-                // Braces on the compared floor that fail to load are skipped rather than counted
-                // as mismatches.
-                if (DBManager.Instance.GetBrace(compBeamKey, ref compBeam))
-                {
-                    if (compBeam.NodeLZ > compBeam.NodeRZ)
-                    {
-                        strKey = string.Format("{0}/{1}", compBeam.NodeIDL, compBeam.NodeIDR);
-                    }
-                    else
-                    {
-                        strKey = string.Format("{0}/{1}", compBeam.NodeIDR, compBeam.NodeIDL);
-                    }
-                    if (!dicBeams.ContainsKey(strKey))
-                    {
-                        bRet = false;
-                        break;
-                    }
-                    // curBeam is reused to hold the first-floor brace matched by the key.
-                    DBManager.Instance.GetBrace(dicBeams[strKey], ref curBeam);
-                    if (curBeam.Kind != compBeam.Kind)
-                    {
-                        bRet = false;
-                        break;
-                    }
-                    if (!CompareSection(curBeam.SecID, compBeam.SecID))
-                    {
-                        bRet = false;
-                        break;
-                    }
+                // As on the first floor, a brace that fails to load counts as a mismatch.
+                if (!DBManager.Instance.GetBrace(compBeamKey, ref compBeam))
+                {
+                    bRet = false;
+                    break;
+                }
+
+                strKey = GetNodePairKey(compBeam);
+                if (!dicBeams.ContainsKey(strKey) || !TakeMatchingBrace(dicBeams[strKey], compBeam))
+                {
+                    bRet = false;
+                    break;
                 }
             }
 
             return bRet;
+        }
+        #endregion
+
+        #region private bool TakeMatchingBrace(List<int> freeKeys, Brace compBrace)
+
+        /// <summary>
+        /// Looks through freeKeys for a brace with the same Kind as compBrace and an equal section.
+        /// The first one found is removed from freeKeys, so it cannot be paired a second time, and
+        /// true is returned; without a match freeKeys stays as it is and false is returned.
+        /// </summary>
+        private bool TakeMatchingBrace(List<int> freeKeys, Brace compBrace)
+        {
+            Brace curBrace = null;
+            for (int i = 0; i < freeKeys.Count; i++)
+            {
+                if (!DBManager.Instance.GetBrace(freeKeys[i], ref curBrace))
+                {
+                    continue;
+                }
+                if (curBrace.Kind == compBrace.Kind && CompareSection(curBrace.SecID, compBrace.SecID))
+                {
+                    freeKeys.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -410,5 +421,31 @@
             return curInfo.Equals(compInfo);
         }
         #endregion
+
+        #region private string GetNodePairKey(Brace brace)
+
+        /// <summary>
+        /// Names the two nodes of a brace in an order that does not depend on which end is left.
+        /// The node with the higher Z comes first, so a brace from node 10 at Z 3 to node 20 at Z 0
+        /// gives "10/20" in either direction. When the Z values are equal, the text that sorts
+        /// first is used, so a level brace between nodes 10 and 20 also gives "10/20" both ways.
+        /// </summary>
+        private string GetNodePairKey(Brace brace)
+        {
+            string leftFirst = string.Format("{0}/{1}", brace.NodeIDL, brace.NodeIDR);
+            string rightFirst = string.Format("{0}/{1}", brace.NodeIDR, brace.NodeIDL);
+
+            if (brace.NodeLZ > brace.NodeRZ)
+            {
+                return leftFirst;
+            }
+            if (brace.NodeLZ < brace.NodeRZ)
+            {
+                return rightFirst;
+            }
+
+            return string.CompareOrdinal(leftFirst, rightFirst) <= 0 ? leftFirst : rightFirst;
+        }
+        #endregion
     }
 }
